Several checks in the start tests pass when the screen or save file shows the wrong value. They look for substrings: "m_textCoin: 42" is also found in "m_textCoin: 420", and "m_text_level_cur: 1" is found in "m_text_level_cur: 12". The archive check "CurCoin":42 is also met by "CurCoin":420. A coin or level that loads wrong by an extra digit would slip through. Each expected screen entry should match a whole entry on the screen, and the saved coin value should be exactly 42. No existing check should be dropped or loosened.

The tests read the game's state through the text that `Fresh.Play` returns for the `screen` command. Each positive check is an `Assert.Contains(expected, screen)`, which is a plain substring search over the whole text. The expected strings end in a value such as `: 0`, `: 1`, `: 2`, `: 3` or `: 42`, and nothing stops the match from going on into more characters. So `UI_GamePanel/m_img_level_cur/m_text_level_cur: 1` is satisfied by a line that reads `...m_text_level_cur: 10` or `: 12`. `UI_GamePanel/m_textCoin: 42` in the second run is satisfied by `m_textCoin: 420` or `m_textCoin: 4200`.

These are exactly the numbers the tests exist to pin. The persistence test is meant to prove that 42 coins and level 3 come back. If loading went wrong and produced 420 coins, or level 30, the test would still pass. The second run is a real risk here. The main menu also shows an offline coin panel, so the coin label could easily end up with a different number that happens to start with 42.

The archive check has the same flaw. `Assert.Contains("\"CurCoin\":42", ...)` accepts `"CurCoin":420`. I want to end the number there, so I use `Assert.Matches` with the pattern `"CurCoin":42(?!\d)`. The negative lookahead rejects a following digit but still accepts a comma or a closing brace. `Assert.Matches(string, string)` is part of xUnit already, so this needs no new import. Comparing the whole JSON would be much more brittle, because it depends on every other field in the archive.

For the screen I add one small static helper in the class, `AssertShows(entry, screen)`. The screen text is probably one `path: text` entry per line, so the helper splits on `'\n'` and trims a trailing `'\r'`. It then passes only if some line equals the entry or ends with `"/" + entry`. The slash form is needed because paths can carry a prefix: the exit dialog check reads `Forward/UI_ExitPanel/...`, and the game panel lines may sit under a root of their own. Requiring the slash also stops `XUI_GamePanel/...` from counting as `UI_GamePanel/...`.

When no line matches, `Assert.True` fails with a message that names the entry and prints the screen, so a failure shows what was actually there. I use `Enumerable.Any` for the search, which needs `using System.Linq;`. That is the only new import.

I considered splitting each line at `": "` and comparing the path and the value separately. But `Quit the game?`-style texts could contain `": "` themselves, and a whole-line comparison is simpler and stricter. Regex over the screen was the other option. The expected strings contain `?` and `/`, so every call would need escaping, which is noise. The line helper keeps the call sites as readable as they are today.

Every positive `Assert.Contains` on screen text becomes `AssertShows`. That covers the eight in the main menu test, the exit dialog text, and the two in the second run. The `Assert.DoesNotContain` checks stay as substring checks on purpose: there the broad search is the stronger test, since no trace of `m_text_level_before` or `UI_ExitPanel` may appear at all. The `Assert.Null`, `Assert.NotNull`, `Host.QuitRequested` and audio checks are untouched.

Two examples. Say the second run's screen holds the line `UI_GamePanel/m_textCoin: 420`. Today `Assert.Contains("UI_GamePanel/m_textCoin: 42", screen)` passes. With the helper, the line neither equals the entry nor ends with `/UI_GamePanel/m_textCoin: 42`, so the test fails. Now say the line is `Normal/UI_GamePanel/m_img_level_cur/m_text_level_cur: 3`. It ends with `/` plus the expected entry, so it passes under both the old and the new check. A valid prefix is therefore still accepted.

One thing still has to hold for the new checks to stay green: entries must not carry extra text after the value on the same line. Given how the existing expectations are written, with the value last, that is probably how the screen text is built.

@@ -5,6 +5,7 @@
  * against one folder, so the second must load what the first saved.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,15 +25,17 @@
         // it to be gone when the texts are read.
         string screen = Fresh.Play("wait 2\nscreen");
         Assert.Null(UIMgr.GetUI<UI_LoadingPanel>());
-        Assert.Contains("UI_GamePanel/m_textCoin: 0", screen);
-        Assert.Contains("UI_GamePanel/m_img_level_cur/m_text_level_cur: 1", screen);
-        Assert.Contains("UI_GamePanel/m_img_level_next/m_text_level_next: 2", screen);
+        // Each entry must be a whole line of the screen, so "m_text_level_cur: 1" is not met by a
+        // line that reads "m_text_level_cur: 12".
+        AssertShows("UI_GamePanel/m_textCoin: 0", screen);
+        AssertShows("UI_GamePanel/m_img_level_cur/m_text_level_cur: 1", screen);
+        AssertShows("UI_GamePanel/m_img_level_next/m_text_level_next: 2", screen);
         Assert.DoesNotContain("m_text_level_before", screen);
-        Assert.Contains("UI_GamePanel/Start/m_textStart: Start", screen);
-        Assert.Contains("UI_GamePanel/m_btnFreeCoin/m_textFree: Free", screen);
-        Assert.Contains("UI_GamePanel/m_btnDaily/m_textDaily: Daily", screen);
-        Assert.Contains("UI_GamePanel/m_btnWeaponProp/m_textWeapon: Weapon", screen);
-        Assert.Contains("UI_OfflineCoinPanel/m_textTitle: Offline coins", screen);
+        AssertShows("UI_GamePanel/Start/m_textStart: Start", screen);
+        AssertShows("UI_GamePanel/m_btnFreeCoin/m_textFree: Free", screen);
+        AssertShows("UI_GamePanel/m_btnDaily/m_textDaily: Daily", screen);
+        AssertShows("UI_GamePanel/m_btnWeaponProp/m_textWeapon: Weapon", screen);
+        AssertShows("UI_OfflineCoinPanel/m_textTitle: Offline coins", screen);
         Assert.True(HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().GetComponent<AudioSource>().isPlaying);
     }
 
@@ -42,7 +45,7 @@
         if (Fresh.Enter(this)) return;
         Fresh.Start();
         Fresh.Play("wait 2");
-        Assert.Contains("Forward/UI_ExitPanel/m_textInfo: Quit the game?", Fresh.Play("key Escape\nscreen"));
+        AssertShows("Forward/UI_ExitPanel/m_textInfo: Quit the game?", Fresh.Play("key Escape\nscreen"));
         // The close button and the background click both dismiss the dialog, and neither requests
         // a quit.
         Assert.DoesNotContain("UI_ExitPanel", Fresh.Play("click UI_ExitPanel/m_btnClose\nscreen"));
@@ -68,7 +71,8 @@
         GameAccountCahche.GetInstance().GameCacheInfo.CurCoin = 42;
         // The archive holds CurCoin 42 right after "pause", before any exit.
         Fresh.Play("pause");
-        Assert.Contains("\"CurCoin\":42", File.ReadAllText(Path.Combine(save, GameAccountCahche._Archive)));
+        // The number must end at 42, so a saved "CurCoin":420 does not pass.
+        Assert.Matches("\"CurCoin\":42(?!\\d)", File.ReadAllText(Path.Combine(save, GameAccountCahche._Archive)));
         Fresh.Play("resume");
         // Level 3 is set after resume and reaches the second run only through the quit path.
         GameAccountCahche.GetInstance().GameCacheInfo.CurLevel = 3;
@@ -80,7 +84,17 @@
     {
         Fresh.Start(save);
         string screen = Fresh.Play("wait 2\nscreen");
-        Assert.Contains("UI_GamePanel/m_textCoin: 42", screen);
-        Assert.Contains("UI_GamePanel/m_img_level_cur/m_text_level_cur: 3", screen);
+        AssertShows("UI_GamePanel/m_textCoin: 42", screen);
+        AssertShows("UI_GamePanel/m_img_level_cur/m_text_level_cur: 3", screen);
+    }
+
+    // Passes only when a line of the screen is the entry itself or ends with "/" and the entry, so
+    // a path may carry a prefix but the text may not run on into more characters.
+    static void AssertShows(string entry, string screen)
+    {
+        bool shown = screen.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Any(line => line == entry || line.EndsWith("/" + entry));
+        Assert.True(shown, "Screen has no line \"" + entry + "\":\n" + screen);
     }
 }
